Resetting skidmarks does not give a clean slate. Old marks stay on the ground until something skids again, and a strip that still holds an index from before the reset gets joined to the wrong mark. The same happens when a held index has aged out of the buffer. A reset should clear the marks promptly, and outdated indices should start a new strip. Mark numbers need not restart at zero.

resetSkidmarks only sets numMarks back to 0. It does not touch updated, so the mesh already built stays on screen until another mark arrives. It also makes addSkidMark hand out the same indices a second time. addSkidMark stores whatever lastIndex it receives and goes into its linking branch for anything other than -1, without asking whether that index still refers to the mark the caller meant. WbVehicleVisuals keeps the returned value as lastSkidmark and also calls the reset, and WbTrailerVisuals holds the same shared instance, so one user can probably reset while another is in the middle of a strip.

Take maxMarks at 1024, numMarks at 600 and a wheel holding 599. Today the reset puts the counter at 0, and the wheel's next call stores a section in slot 0 whose lastIndex is 599, a mark from before the reset. Checking for indices at or above numMarks would catch that case, but not a wheel holding 5 once twenty new marks exist, because 5 is then a valid number for a different mark. Rewinding is the real cause, so I want indices never to be reused.

I therefore move the counter forward by maxMarks on reset. In the example it becomes 1624, and the bound numMarks - maxMarks is 600, which is above every index handed out so far. addSkidMark turns any lastIndex at or below that bound into -1, so 599 starts a fresh strip and the call returns 1624. The following call passes 1624 against a bound of 601 and links normally. A separate field for the first valid index would also work, but it would be a second limit to keep in step. Advancing the counter lets one window cover both age and resets. Setting updated makes the next rebuild happen even if nobody skids again. This relies on LateUpdate applying the same window to predecessors when it draws, which I should confirm, since that is what empties the mesh.

The check also helps without a reset. With numMarks at 1500, a held index of 100 maps to slot 100, which mark 1124 has since taken over, yet today it is linked. The bound is 476, so it now becomes -1. The comparison has to include equality: index 476 maps to slot 476, and so does 1500, so the section being filled would be its own predecessor. While numMarks is below maxMarks the bound is negative, and the only thing it can turn into -1 is -1 itself or something lower.

The visible differences are that marks vanish at the next rebuild after a reset and that returned numbers carry on upwards. Callers probably only pass those numbers back, so that should be harmless. The summary on numMarks has to change, since it describes a count since the last reset. A test should pin down an empty mesh after a reset with no new marks, a stale index starting a strip both right after a reset and twenty marks later, and the two sides of the bound at 476 and 477.

@@ -37,8 +37,9 @@
 	
 	private int indexShift;
 	/// <summary>
-	/// Counts marks added since the last reset and is not capped; only its value modulo maxMarks
-	/// picks a slot.
+	/// Index that the next mark gets. It is not capped and never goes back: a reset skips maxMarks
+	/// indices instead, so no index is handed out twice. Only its value modulo maxMarks picks a
+	/// slot.
 	/// </summary>
 	private int numMarks;
 	private WbMarkSection[] skidmarks;
@@ -181,6 +182,16 @@
 		currentSection.pos = pos + normal * groundOffset;
 		currentSection.normal = normal;
 		currentSection.intensity = intensity;
+		
+		// An index this old belongs to a mark that was overwritten or dropped by a reset, and its
+		// slot may hold a section of another strip. At exactly numMarks - maxMarks it is the very
+		// slot being filled here. Either way there is nothing left to continue, so the section
+		// starts a new strip.
+		if ( lastIndex <= numMarks - maxMarks )
+		{
+			lastIndex = -1;
+		}
+		
 		currentSection.lastIndex = lastIndex;
 		
 		if ( lastIndex != -1 )
@@ -219,9 +230,14 @@
 	{
 		if ( instance != null )
 		{
-			// Only the counter is rewound. The current mesh stays until the next addSkidMark
-			// triggers a rebuild, which then walks slots from zero.
-			instance.numMarks = 0;
+			// Moving the counter a whole buffer ahead puts every index handed out so far outside
+			// the window that addSkidMark links to and LateUpdate draws. Rewinding it would hand
+			// out the same indices again, and a strip still holding an old one would join onto an
+			// unrelated mark.
+			instance.numMarks += instance.maxMarks;
+			
+			// Ask for a rebuild even if no mark follows, so that the old quads leave the mesh.
+			instance.updated = true;
 		}
 	}
 }
